When one copy of the app stops listening for requests from other copies, it sets the very signals that mean "show your window" and "shut down", so another running copy can close or pop up though nobody asked. Stopping must affect only the copy being stopped and leave no request behind. Stopping and starting again, or starting twice, must leave exactly one active listener. A request that arrives while an earlier one is being handled must still be honoured, and a shut down request must be used up before it is acted on.

Stop has one private job, ending this copy's listener, but it does it with public means. It sets endEventListen and then calls Set on all three named events before disposing them. A named event belongs to every process that opens the same name, so those Set calls reach any other copy listening on the machine. The event that wakes the listener is one of the three, and the other two are the flags that say what is wanted.

With two copies listening, call them A and B, Stop on A goes like this today. A sets the trigger, then the show flag, then the shut down flag. B's WaitOne returns, B resets the trigger and asks shutDownRequestedEvent.WaitOne(0). If A has already reached its third block, the answer is true and B publishes ShutDownRequested. If B is quicker it may see only the show flag, or neither. Whichever it is, a shut down flag that B does not consume can stay set, and the next genuine show request then makes B shut down, because that flag is checked first.

With the new code the same call on A only raises a flag inside A's own process. B's wait simply runs out and begins again, and neither shared flag changes. So the central decision is that Stop never touches a named event.

That leaves the question of how A's listener wakes. I could keep setting just the trigger, which would avoid the false shut down, but B would still wake for nothing and might clear the trigger before A's thread has looked. A private event waited on together with the trigger would be neater, but it needs the trigger to be usable as a wait handle, and nothing I rely on here says that NamedEvent is one. Replacing NamedEvent with the framework's own event class is riskier still, since NamedEvent may adjust the name or access rights, and copies from different builds would then stop hearing each other.

So I use a bounded wait. The trigger is waited on for 500 milliseconds at a time, and the stop flag is checked between waits. WaitOne with a number is already used for the two request flags, with 0; that the argument is in milliseconds is probably right but worth confirming in NamedEvent. The cost is two idle wake-ups per second, and a real request still ends the wait at once, so nobody sees a slower response.

The loop also logs "Waiting event code." on every turn. If the timeout were simply put in that condition, an idle copy would write that line twice a second. I therefore keep the repeated waiting in a small helper that returns only for a real trigger or for a stop, so the message still appears once per round of listening.

The second weakness is that stopping is recorded in one bool shared by every run. Stop sets it to true and Start puts it back to false. If Start follows Stop before the old listener has read the flag, the old thread sees false, carries on with whatever events the fields now hold, and a new work item is queued beside it. Calling Start twice in a row gives two listeners as well, because the null checks protect the events but not the queueing.

I tie the flag and the three events together in one object per run. Start creates a fresh one and hands it to the thread; Stop marks that one and forgets it. A listener that has been told to stop can never be revived, since nothing sets its flag back. A second Start while one is active returns early, which also means it no longer clears pending requests. The app registers the listener as a singleton, so one current run per instance is the right model. A lock covers the short hand-over in both methods, because Stop may well be called from a handler on the listener's thread while other code is starting or stopping.

Ownership of the events moves as well. Today Stop disposes them and nulls the fields while the listener may still be inside WaitOne, and the catch block exists partly to absorb that. In the new arrangement the listener disposes them once its loop has ended. Stop does not wait for this: if a shut down handler calls Stop, it is running on the listener thread, and a join would wait for itself. The visible consequence is that the handles can stay open for up to about half a second after Stop returns, or longer if a handler is still running. If some single-instance check depends on those names disappearing immediately, that has to be checked.

During that short tail the old listener may still see a trigger meant for someone else. The helper rechecks the stop flag as soon as the wait succeeds and reports false, so the Reset is skipped and the trigger stays set for another listener. The present order resets first and looks at the flag afterwards, which takes the signal away. This relies on the events being manual-reset, which the explicit Reset after WaitOne suggests; I would confirm it in NamedEvent.

The thread itself changes too. The present code names a pool thread, and its own comment says the name outlives the listener. On the .NET Framework a thread name can be written only once, so a restart that lands on the same pool thread could throw, and that assignment sits before the try block. A wait that lasts as long as the program does not suit the pool anyway. A dedicated background thread gets its name once, when it is created, and like a pool thread it does not keep the process alive.

The order of Publish and Reset matters for the same goal. Take a shut down handler that calls Stop: today the field is null by the time Publish returns, so shutDownRequestedEvent.Reset() throws a NullReferenceException, which is caught and logged at debug level, and the flag stays set for another copy to find. A handler that ends the process outright has the same effect. Resetting first closes both cases, because the request is used up before anything else happens.

For show requests the late Reset loses work instead. If a second request sets the flag while the first handler is still running, the Reset after Publish wipes it, and the next trigger finds nothing to do. With the Reset moved ahead, the second request survives and is published on the next pass. The price is that a request whose Publish throws is no longer left set for a later retry; I think that is right, since a failed shut down should not come back as a surprise on the next show request.

Tests should use two instances in one process, as the names are shared there as well. Stopping one must raise neither ShowWindowRequested nor ShutDownRequested on the other, and a show request sent afterwards must raise only the former. Stop followed at once by Start, and Start called twice, should each yield a single publication per request. A shut down handler that calls Stop must return without hanging and leave the shut down flag clear. Finally, a show request sent from inside a show handler should bring a second call.

@@ -22,6 +22,11 @@
         private const string ShutDownRequestedName = "8A1A0E55-3788-4397-869A-A351EE53E9B6";
 
         private const string ShowTheOtherInstanceRequestedName = "9D87CC52-41E2-4162-894D-E33285F98C4D";
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a listener waits before it checks its stop flag.
+        /// </summary>
+        private const int StopCheckInterval = 500;
         #endregion
 
         #region Events
@@ -38,78 +43,58 @@
 
         #region Fields
         /// <summary>
-        /// The show window requested event.
-        /// </summary>
-        private WinDesk.Utilities.NamedEvent showWindowRequestedEvent;
-
-        /// <summary>
-        /// The show the other instance requested event.
-        /// </summary>
-        private WinDesk.Utilities.NamedEvent showTheOtherInstanceRequestedEvent;
-
-        /// <summary>
-        /// The close puck event.
-        /// </summary>
-        private WinDesk.Utilities.NamedEvent shutDownRequestedEvent;
-
-        /// <summary>
-        /// The end event listen.
-        /// </summary>
-        private bool endEventListen;
+        /// Guards the current session, since Start and Stop may run on different threads.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The session of the active listener, or null when nothing is listening.
+        /// </summary>
+        private ListenSession currentSession;
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Start to listen event from the other instance
+        /// Start to listen event from the other instance. Does nothing when already listening.
         /// </summary>
         public void Start()
         {
-            if (this.showWindowRequestedEvent == null) this.showWindowRequestedEvent = new WinDesk.Utilities.NamedEvent(ShowWindowRequestedName, true);
-
-            if (this.showTheOtherInstanceRequestedEvent == null) this.showTheOtherInstanceRequestedEvent = new WinDesk.Utilities.NamedEvent(ShowTheOtherInstanceRequestedName, true);
-
-            if (this.shutDownRequestedEvent == null) this.shutDownRequestedEvent = new WinDesk.Utilities.NamedEvent(ShutDownRequestedName, true);
-
-            // Clear stale requests left set before this copy started. The trigger event is not
-            // reset here.
-            this.showWindowRequestedEvent.Reset();
-
-            this.shutDownRequestedEvent.Reset();
-
-            this.endEventListen = false;
-
-            // Creates a event listener thread
-            ThreadPool.QueueUserWorkItem(this.CallBackListen);
-        }
-
-        /// <summary>
-        /// Stop recieve other instance request
+            lock (this.sessionLock)
+            {
+                if (this.currentSession != null) return;
+
+                var session = new ListenSession();
+
+                // Clear stale requests left set before this copy started. The trigger event is not
+                // reset here.
+                session.ShowWindowRequestedEvent.Reset();
+
+                session.ShutDownRequestedEvent.Reset();
+
+                // The listener waits for as long as this copy runs, so it gets a thread of its own.
+                // Like a pool thread, it does not keep the process alive.
+                var listener = new Thread(this.CallBackListen) { Name = this.GetType().Name, IsBackground = true };
+                listener.Start(session);
+
+                this.currentSession = session;
+            }
+        }
+
+        /// <summary>
+        /// Stop recieve other instance request. Other running copies are not affected.
         /// </summary>
         public void Stop()
         {
-            // Set the stop flag first, then set each event, so a listener blocked in WaitOne
-            // wakes, sees the flag and leaves the loop.
-            this.endEventListen = true;
-
-            if (this.showTheOtherInstanceRequestedEvent != null)
-            {
-                this.showTheOtherInstanceRequestedEvent.Set();
-                this.showTheOtherInstanceRequestedEvent.Dispose();
-                this.showTheOtherInstanceRequestedEvent = null;
-            }
-
-            if (this.showWindowRequestedEvent != null)
-            {
-                this.showWindowRequestedEvent.Set();
-                this.showWindowRequestedEvent.Dispose();
-                this.showWindowRequestedEvent = null;
-            }
-
-            if (this.shutDownRequestedEvent != null)
-            {
-                this.shutDownRequestedEvent.Set();
-                this.shutDownRequestedEvent.Dispose();
-                this.shutDownRequestedEvent = null;
+            lock (this.sessionLock)
+            {
+                if (this.currentSession == null) return;
+
+                // The named events are shared by every copy, so setting one here would pass for a
+                // request to the others. The listener sees its own flag within StopCheckInterval
+                // and closes its events itself. Do not wait for it, because Stop may be called
+                // from a handler that runs on the listener thread.
+                this.currentSession.StopRequested = true;
+                this.currentSession = null;
             }
         }
 
@@ -168,60 +153,59 @@
         /// <summary>
         /// The call back function for the event listener thread
         /// </summary>
-        private void ListenEvent()
-        {
-            // Naming the pool thread helps identify it in logs. The name stays on the pool thread
-            // after the listener returns.
-            Thread.CurrentThread.Name = this.GetType().Name;
-
+        /// <param name="session">
+        /// The session to listen for.
+        /// </param>
+        private void ListenEvent(ListenSession session)
+        {
             Log.Instance(this).Info("Enter.");
 
-            while (!this.endEventListen)
+            while (!session.StopRequested)
             {
                 try
                 {
                     Log.Instance(this).Info("Waiting event code.");
 
                     // Wait for name event 
-                    if (this.showTheOtherInstanceRequestedEvent.WaitOne())
+                    if (WaitForTrigger(session))
                     {
                         // Reset at once so the same trigger is handled only once. Signals that
                         // arrive during handling are merged into a single pass.
-                        this.showTheOtherInstanceRequestedEvent.Reset();
+                        session.ShowTheOtherInstanceRequestedEvent.Reset();
 
                         Log.Instance(this).Info("Reveive first step event.");
 
-                        // Stop sets the trigger only to wake this thread, so the loop leaves here
-                        // without acting on the request flags.
-                        if (this.endEventListen) break;
-
                         // Check weather need to shut down
-                        if (this.shutDownRequestedEvent.WaitOne(0))
+                        if (session.ShutDownRequestedEvent.WaitOne(0))
                         {
+                            // Reset the event to avoid other instance shut down. This comes before
+                            // publishing, because a handler may end the process.
+                            session.ShutDownRequestedEvent.Reset();
+
                             Log.Instance(this).Info("Reveive shut down event.");
 
                             ShutDownRequested.Publish();
 
-                            // Reset the event to avoid other instance shut down
-                            this.shutDownRequestedEvent.Reset();
                             // After a shut down request the show flag is not checked on this pass.
                             continue;
                         }
 
                         // Check weather need to restore
-                        if (this.showWindowRequestedEvent.WaitOne(0))
+                        if (session.ShowWindowRequestedEvent.WaitOne(0))
                         {
+                            // Reset first, so a request that arrives during handling is kept.
+                            session.ShowWindowRequestedEvent.Reset();
+
                             Log.Instance(this).Info("Reveive show window event.");
 
                             ShowWindowRequested.Publish();
-                            this.showWindowRequestedEvent.Reset();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors, such as waiting on an event already disposed by Stop, are only
-                    // logged, and the loop then rechecks the stop flag.
+                    // Errors from a wait or a handler are only logged, and the loop then rechecks
+                    // the stop flag.
                     Log.Instance(this).Debug(ex.Message, ex);
                 }
             }
@@ -233,11 +217,68 @@
         /// The thread function for the event listener thread.
         /// </summary>
         /// <param name="state">
-        /// The state.
+        /// The session created by Start.
         /// </param>
         private void CallBackListen(object state)
         {
-            this.ListenEvent();
+            // Only the listener uses the events of its session, so it closes them when it leaves.
+            using (var session = (ListenSession)state)
+            {
+                this.ListenEvent(session);
+            }
+        }
+
+        /// <summary>
+        /// Wait until another copy sets the trigger or the session is stopped.
+        /// </summary>
+        /// <param name="session">
+        /// The session to wait for.
+        /// </param>
+        /// <returns>
+        /// True for a trigger to handle, false when the session is stopped.
+        /// </returns>
+        private static bool WaitForTrigger(ListenSession session)
+        {
+            while (!session.StopRequested)
+            {
+                if (session.ShowTheOtherInstanceRequestedEvent.WaitOne(StopCheckInterval))
+                {
+                    // A stopped listener leaves the trigger set for the other copies.
+                    return !session.StopRequested;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One run of the listener. Each Start creates its own session, so a listener that was told
+        /// to stop cannot be revived by a later Start.
+        /// </summary>
+        private sealed class ListenSession : IDisposable
+        {
+            public readonly WinDesk.Utilities.NamedEvent ShowWindowRequestedEvent = new WinDesk.Utilities.NamedEvent(ShowWindowRequestedName, true);
+
+            public readonly WinDesk.Utilities.NamedEvent ShowTheOtherInstanceRequestedEvent = new WinDesk.Utilities.NamedEvent(ShowTheOtherInstanceRequestedName, true);
+
+            public readonly WinDesk.Utilities.NamedEvent ShutDownRequestedEvent = new WinDesk.Utilities.NamedEvent(ShutDownRequestedName, true);
+
+            /// <summary>
+            /// Set by Stop and read by the listener thread. It is never set back.
+            /// </summary>
+            public volatile bool StopRequested;
+
+            /// <summary>
+            /// Close this copy's handles to the named events.
+            /// </summary>
+            public void Dispose()
+            {
+                this.ShowWindowRequestedEvent.Dispose();
+                this.ShowTheOtherInstanceRequestedEvent.Dispose();
+                this.ShutDownRequestedEvent.Dispose();
+            }
         }
         #endregion
     }
